Errors from the error log classes say too little when data is missing. Building an entry or its projector snapshot with a missing argument throws an ArgumentNullException that does not say which argument was null or which projector was involved. Reading the projector ID of an entry without projector information fails with a bare NullReferenceException, and it should be an InvalidOperationException that identifies the entry. One entry without a status also makes a read-status change on the whole list throw. Such an entry should simply count as not containing the ID, so that the remaining entries are still searched.

I start with the two constructors, because they have the same weakness. The ErrorLogInfo constructor tests projector, parent and status in one condition and throws ArgumentNullException without a parameter name, and its own comment admits this. The ErrorProjectorInfo constructor does the same for pInfo and parentNode. Whoever reads the exception learns that something was null, but not what it was.

This matters in practice because of how entries are created. The log manager converts a list of ErrorStatus objects into entries in one ConvertAll call, passing the same date, projector and parent node each time. If that call fails today, a missing parent node and a null item in the status list give exactly the same exception, although they point to different faults. The parameter name separates those cases.

I therefore want one check per argument, each passing the parameter name and a short message. The projector is checked first, so the later messages can safely include projector.Name. Take a projector named PJ-1 with a null parent. The present lines throw ArgumentNullException with ParamName null and only the framework's default text. The new lines throw the same type with ParamName "parent" and a message that mentions projector 'PJ-1'. If several arguments are null, the first one in the order projector, parent, status is reported. If Name itself is null, string.Format prints an empty name and does not fail.

The exception type has to stay ArgumentNullException, so that any handler that catches it keeps working. I write the parameter names as string literals and avoid nameof, because these lines show nothing that depends on a newer language version and I do not want to introduce such a requirement for the sake of a message. ErrorProjectorInfo keeps its own checks even though ErrorLogInfo validates first, since its constructor is public and can be called directly.

The ProjectorId property has a different problem. It reads _projectorInfo.ProjectorId without any check, so an entry without projector information fails with a NullReferenceException that says nothing about the entry. That state probably arises when an entry is restored from a saved log in which this part is absent. I considered returning Guid.Empty, but that would hide the broken entry behind an ID that looks valid and could be compared or grouped by mistake. An InvalidOperationException fits better, because the object's state is at fault and not an argument.

The message for that exception includes the entry's date, since the date is an identifying value that remains when the projector details are gone. For an entry dated 5 March 2020 at 14:30, the present getter gives a plain NullReferenceException, while the new one reports that the entry dated 2020/03/05 14:30:00 has no projector information, with the date separators following the current culture. When _projectorInfo is set, the getter returns the same ID as before. The property still has no setter, so its shape does not change for serialization.

The read-status search is where missing data does the most harm. SetReadStatus passes _status straight to getErrorStatus, which reads status.ErrorReadInfo.Id at once. A null status therefore throws there, and the exception also leaves the loop in ErrorLogList.SetReadStatus. Suppose a list holds two entries, where the first has no status and the second holds the requested ID as unread. Asking to mark that ID as read throws today, and the second entry is never reached.

Here an exception is the wrong answer, because the question has a natural result: an entry without a status does not contain the ID. I make getErrorStatus return null for a null status, which SetReadStatus already turns into false. In the example above, the first entry then returns false, the loop moves on, and the second entry is changed and returns true. I prefer this to a try/catch around the loop body, which would also swallow unrelated faults. Putting the check in the search method itself also means that its summary no longer needs a precondition.

The meaning of the returned bool must not shift, because the log manager takes the result of logs.SetReadStatus as its hit flag. True still means that a status really changed. False now also covers an entry that has no status to change, so I state this in the list method's documentation and adjust the comment about when the loop moves on. The remark about the missing parameter name in the constructor becomes false as well and has to be reworded.

Tests should pin down ParamName for each null argument in both constructors, and the projector's name in the messages wherever a projector was supplied. They should check that ProjectorId throws InvalidOperationException when the projector information is null and returns the stored ID otherwise. For the list, one test should place an entry without a status before the matching one and expect true together with the changed status. Another should search only entries without a status and expect false.

@@ -29,12 +29,23 @@
         /// <param name="projector">プロジェクター</param>
         /// <param name="parent">親</param>
         /// <param name="status">エラーステータス</param>
+        /// <exception cref="ArgumentNullException">projector, parent or status is null.</exception>
         public ErrorLogInfo(DateTime date, TALTEREL.ProjectorInformation.DeviceInfoBase projector, TALTEREL.ProjectorInformation.TreeNodeBase parent, TALTEREL.ProjectorInformation.ErrorStatus status)
         {
-            // All three arguments are required; the exception carries no parameter name.
-            if ((projector == null) || (parent == null) || (status == null))
-            {
-                throw new ArgumentNullException();
+            // All three arguments are required; the exception names the first one that is missing.
+            if (projector == null)
+            {
+                throw new ArgumentNullException("projector", "An error log entry needs the projector that reported the error.");
+            }
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent",
+                    string.Format("The parent node of projector '{0}' is required for an error log entry.", projector.Name));
+            }
+            if (status == null)
+            {
+                throw new ArgumentNullException("status",
+                    string.Format("The error status of projector '{0}' is required for an error log entry.", projector.Name));
             }
             _dateTime = date;
             // The projector details are read into a separate ErrorProjectorInfo now, so the entry
@@ -61,7 +72,23 @@
             set { _dateTime = value; }
         }
 
-        public Guid ProjectorId { get { return _projectorInfo.ProjectorId; } }
+        /// <summary>
+        /// プロジェクターID
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry has no projector information.</exception>
+        public Guid ProjectorId
+        {
+            get
+            {
+                // The date is what still identifies an entry whose projector details are missing.
+                if (_projectorInfo == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The error log entry dated {0:yyyy/MM/dd HH:mm:ss} has no projector information.", _dateTime));
+                }
+                return _projectorInfo.ProjectorId;
+            }
+        }
 
         /// <summary>
         /// プロジェクター情報
@@ -103,6 +130,8 @@
         public bool SetReadStatus(Guid error_id, TALTEREL.ProjectorInformation.ErrorReadInfo.Status read_status)
         {
             TALTEREL.ProjectorInformation.ErrorStatus errorItem = getErrorStatus(_status, error_id);
+            // Nothing is found either when the id belongs to another entry or when this entry has
+            // no status at all.
             if (errorItem == null) { return false; }
             // Returns false both when the id is not in this entry and when it already has the
             // requested status, so true means something actually changed.
@@ -116,10 +145,12 @@
 
         /// <summary>
         /// Depth-first search that checks a node before its sub-statuses and returns the first node
-        /// whose id matches, or null; status must not be null.
+        /// whose id matches, or null; a null status contains no id and also gives null.
         /// </summary>
         private TALTEREL.ProjectorInformation.ErrorStatus getErrorStatus(TALTEREL.ProjectorInformation.ErrorStatus status, Guid error_id)
         {
+            if (status == null) { return null; }
+
             TALTEREL.ProjectorInformation.ErrorStatus result = null;
             if (status.ErrorReadInfo.Id == error_id)
             {
@@ -158,11 +189,17 @@
         /// </summary>
         /// <param name="pInfo">プロジェクター情報</param>
         /// <param name="parentNode">親</param>
+        /// <exception cref="ArgumentNullException">pInfo or parentNode is null.</exception>
         public ErrorProjectorInfo(TALTEREL.ProjectorInformation.DeviceInfoBase pInfo, TALTEREL.ProjectorInformation.TreeNodeBase parentNode)
         {
-            if ((pInfo == null) || (parentNode == null))
-            {
-                throw new ArgumentNullException();
+            if (pInfo == null)
+            {
+                throw new ArgumentNullException("pInfo", "The projector information needs a device to read from.");
+            }
+            if (parentNode == null)
+            {
+                throw new ArgumentNullException("parentNode",
+                    string.Format("The parent node of projector '{0}' is required to read its group name.", pInfo.Name));
             }
             // The group name comes from the parent node, while ParentId comes from the device's
             // own ParentId, so the two are not taken from the same object.
@@ -298,12 +335,13 @@
         /// </summary>
         /// <param name="error_id">エラーID情報</param>
         /// <param name="status">既読情報ステータス</param>
+        /// <returns>true if a status changed; entries without a status never match.</returns>
         public bool SetReadStatus(Guid error_id, TALTEREL.ProjectorInformation.ErrorReadInfo.Status status)
         {
             bool result = false;
-            // The loop stops at the first entry that reports a change. An entry that holds the id
-            // but already has that status returns false, so the search moves on and the method
-            // ends up returning false.
+            // The loop stops at the first entry that reports a change. An entry without a status,
+            // or one that holds the id but already has the requested status, returns false and the
+            // search moves on. If no entry reports a change, the method returns false.
             foreach (var item in _infos)
             {
                 result = item.SetReadStatus(error_id, status);
